Changing one timed state entry of a day is awkward today. The only write takes an array that always starts at the first slot, so correcting the third entry means sending the first two again. A caller who holds old values for those can overwrite a newer setting by accident.

Let a caller write one slot for the current entity and day, chosen by the same zero-based position the arrays use, with no other slot included in the write. A position outside the four slots should fail before anything is sent. Existing whole-day reads and writes must behave as they do now.

The present write path is setStateHours. It creates a ZaldatoObject, keys it with Network_Node_Number, Entity_Number and Day, then walks the array and adds one list attribute per entry, named by TIMES[i], each holding Hour, Minute and State. Only after the loop does it call getConnection().set once. The position in the array is the only thing that decides which slot an entry lands in, and the loop always starts at 0.

That gives a caller a prefix of the day and nothing else. A one-entry array writes State_Time1 alone, which is fine, but there is no way to reach State_Time3 without also supplying entries 0 and 1. The caller has to get those from somewhere, most likely from an earlier getStateHours, and send them back. If somebody changes the first slot between that read and this write, the stale copy goes out over it. Even without a second writer, the caller is made responsible for values it has no wish to touch.

Take an entity whose third slot should move to 17:30. Today the shortest usable array has length 3, and the object handed to set carries State_Time1, State_Time2 and State_Time3, with the first two filled from whatever the caller had at hand. With the new method the call is setStateHour(2, hour), where hour has getHour() 17 and getMinute() 30, and the object carries the three keys plus State_Time3 only, with Hour=17, Minute=30 and the state's string form. State_Time1, State_Time2 and State_Time4 do not appear in it.

I expect the other end to accept an object that names only some slots, because the present code already relies on that: the comment above the loop says a shorter array writes only the first slots, and nothing fills in the rest. A lone State_Time3 is the same kind of partial object with a different slot in it. I still have to check that the receiving side does not insist on the slots being contiguous from the first, since the code so far never sends a gap. The attribute names, the value types and the keys are the ones already in use, so the form of the data does not change.

One alternative is to let setStateHours skip null entries, so that an array with only index 2 filled writes one slot. I decide against it. Today a null entry fails on hours[i].getHour() before set is reached, and turning that failure into a silent skip changes what an existing caller gets from a mistake. It also makes the call harder to read, as the caller builds a mostly empty array to express one index. A separate method with an index and a StateHour says what it does and leaves the array contract alone.

Another option is to have the new method read the day, replace one element and write all four back. That hides the awkwardness from the caller but keeps its cause: the untouched slots are still rewritten, and the window between read and write is still there. It also costs an extra query. Sending only the requested slot is both simpler and closer to what the caller means.

With a third method needing the same keys, repeating that long chain once more is not attractive. getStateHours and setStateHours build it identically, so I move it into a private createDayObject and let all three use it. The remark about getDay().toString() failing when no day is set moves there too, because it then holds for every caller of the helper. The loop body becomes a private addStateHour taking the object, an index and one StateHour, so the whole-day write and the single-slot write cannot drift apart in how they encode an entry.

For a bad index I add no explicit check. The lookup TIMES[index] throws for -1 or 4, and it happens while the object is being built, ahead of the set call, so nothing is sent. setStateHours already behaves that way for a fifth entry. I keep the statement order inside addStateHour as it is in the loop, with the entry's values read before the slot name, so a failing array fails at the same point as before.

The class implements ralridor.EntityStateHours, and I leave that interface as it is, so the new method is reached through the implementation type for now. Publishing it on the interface is a separate decision that touches other implementers, if there are any. EntityOutgoingStateHoursImpl derives from this class and inherits the method, and ConnectionImpl only casts to the base class to call setConnection, so neither needs to change. The comments that list which methods share TIMES and getRootElementName need the third name added.

A test with a recording connection should pin down that index 2 produces exactly one slot attribute, State_Time3, alongside the three keys, and that index 0 gives the same object as a one-entry array passed to setStateHours. It should also confirm that -1 and 4 throw with no set call recorded. For the shared helpers, a full four-entry write should still yield State_Time1 to State_Time4 in order in a single set call, and getStateHours should still query with the same three keys.

@@ -3,8 +3,9 @@
  * connection inherited from SimpleObjectImpl. Every query and write is keyed on a fixed network
  * node number of 1, the entity number and, for the state entries, the day's string form, so
  * callers set the entity number and day first. Subclasses pick the object class by supplying
- * getRootElementName, which lets one implementation serve several record kinds. getStateHours and
- * setStateHours share the TIMES names, which fix the slot order in both directions.
+ * getRootElementName, which lets one implementation serve several record kinds. getStateHours,
+ * setStateHours and setStateHour share the TIMES names, which fix the slot order in both
+ * directions; setStateHour writes a single slot and leaves the others out of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,8 @@
 	public abstract class EntityStateHoursImpl : global::ralridor.impl.SimpleObjectImpl, global::ralridor.EntityStateHours
 	{
 		/// <summary>
-		/// Attribute names of the four slots; index i of every StateHour array read or written here
-		/// corresponds to TIMES[i].
+		/// Attribute names of the four slots; TIMES[i] is the slot at index i of every StateHour
+		/// array read or written here, and the slot that setStateHour writes for index i.
 		/// </summary>
 		private static readonly string[] TIMES;
 
@@ -31,8 +32,8 @@
 		protected internal global::ralridor.WeekDay day;
 
 		/// <summary>
-		/// Object class addressed by getStateHours and setStateHours; getNodeNumber does not use it
-		/// and always queries Entity_Parameters.
+		/// Object class addressed by getStateHours, setStateHours and setStateHour; getNodeNumber
+		/// does not use it and always queries Entity_Parameters.
 		/// </summary>
 		public abstract string getRootElementName();
 
@@ -73,10 +74,7 @@
 
 		public virtual global::ralridor.StateHour[] getStateHours()
 		{
-			global::ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-			// The Day key comes from getDay().toString(), so calling this before setDay fails on
-			// the null day reference.
-			zaldatoObject.setObjectClass(getRootElementName()).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue(global::java.lang.Integer.valueOf(getEntityNumber()))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Day").setValue(getDay().toString()));
+			global::ralridor.core.ZaldatoObject zaldatoObject = createDayObject();
 			global::java.util.List list = getConnection().get(zaldatoObject);
 			global::ralridor.StateHour[] stateHours = new global::ralridor.StateHour[4];
 			int timeIndex = 0;
@@ -127,21 +125,48 @@
 
 		public virtual void setStateHours(global::ralridor.StateHour[] hours)
 		{
-			global::ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-			// Uses the same three key attributes as getStateHours.
-			zaldatoObject.setObjectClass(getRootElementName()).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue(global::java.lang.Integer.valueOf(getEntityNumber()))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Day").setValue(getDay().toString()));
+			global::ralridor.core.ZaldatoObject zaldatoObject = createDayObject();
 			// hours should hold at most four entries, because entry i is written under TIMES[i]; a
 			// shorter array writes only the first slots.
 			for (int i = 0; i < hours.Length; i++)
 			{
-				global::java.util.LinkedList linkedList = new global::java.util.LinkedList();
-				linkedList.add(getZaldatoObjectFactory().createZaldatoAttribute().setId("Hour").setValue(global::java.lang.Integer.valueOf(hours[i].getHour())));
-				linkedList.add(getZaldatoObjectFactory().createZaldatoAttribute().setId("Minute").setValue(global::java.lang.Integer.valueOf(hours[i].getMinute())));
-				linkedList.add(getZaldatoObjectFactory().createZaldatoAttribute().setId("State").setValue(hours[i].getState().toString()));
-				zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId(global::ralridor.impl.EntityStateHoursImpl.TIMES[i]).setValue(linkedList));
+				addStateHour(zaldatoObject, i, hours[i]);
 			}
 			// All slots go out in one set call once the object is fully built.
 			getConnection().set(zaldatoObject);
+		}
+
+		/// <summary>
+		/// Writes only the slot TIMES[index] for the current entity and day. An index outside
+		/// TIMES fails before anything is sent.
+		/// </summary>
+		public virtual void setStateHour(int index, global::ralridor.StateHour hour)
+		{
+			global::ralridor.core.ZaldatoObject zaldatoObject = createDayObject();
+			addStateHour(zaldatoObject, index, hour);
+			getConnection().set(zaldatoObject);
+		}
+
+		/// <summary>
+		/// Creates an object of class getRootElementName keyed on node number 1, the entity number
+		/// and the day.
+		/// </summary>
+		private global::ralridor.core.ZaldatoObject createDayObject()
+		{
+			global::ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
+			// The Day key comes from getDay().toString(), so calling this before setDay fails on
+			// the null day reference.
+			zaldatoObject.setObjectClass(getRootElementName()).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue(global::java.lang.Integer.valueOf(getEntityNumber()))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Day").setValue(getDay().toString()));
+			return zaldatoObject;
+		}
+
+		private void addStateHour(global::ralridor.core.ZaldatoObject zaldatoObject, int index, global::ralridor.StateHour hour)
+		{
+			global::java.util.LinkedList linkedList = new global::java.util.LinkedList();
+			linkedList.add(getZaldatoObjectFactory().createZaldatoAttribute().setId("Hour").setValue(global::java.lang.Integer.valueOf(hour.getHour())));
+			linkedList.add(getZaldatoObjectFactory().createZaldatoAttribute().setId("Minute").setValue(global::java.lang.Integer.valueOf(hour.getMinute())));
+			linkedList.add(getZaldatoObjectFactory().createZaldatoAttribute().setId("State").setValue(hour.getState().toString()));
+			zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId(global::ralridor.impl.EntityStateHoursImpl.TIMES[index]).setValue(linkedList));
 		}
 
 		static EntityStateHoursImpl()
